The IMGUI hook has two gaps. When a mod passes a GUIContent to a label, button, toggle or box, the translated replacement carries only the text, so the button loses its icon and its tooltip vanishes. Toolbars and selection grids drawn with GUI or GUILayout are not covered, so tab strips and option grids in mod windows stay in English. Translated GUIContent should keep its image and tooltip, with the tooltip translated too. Toolbar and selection-grid captions should be translated as well, without changing the arrays or objects the calling mod owns.

Today the hook is installed on every public static overload of GUI and GUILayout named Label, Button, Toggle or Box that has a string or GUIContent parameter. The prefix walks `__args`, stops at the first string or GUIContent, and swaps in a translated value. For a string that is fine. For a GUIContent it builds `new GUIContent(t)` from the translated text alone. That constructor leaves the image null and the tooltip empty, so the translation strips the control of everything except its caption.

Take a mod that draws `GUILayout.Button(new GUIContent("Reset", icon, "Restore defaults"))`. If the engine has an entry for "Reset", the button is drawn from a fresh GUIContent holding only the translated word. The icon disappears and hovering sets no tooltip. The old code does avoid mutating the caller's object, and I want to keep that rule. But the new object must carry over `c.image` and `c.tooltip`. The tooltip is user-facing text, so it should go through `TranslateText` like the caption. The three-argument GUIContent constructor takes text, image and tooltip, which is what I need. When neither text nor tooltip translates, the helper returns null and the argument is left as it is. That means GUIContent.none and other unlocalised contents pass through untouched and nothing is allocated.

The second gap is scope. `Names` lists only four controls. Toolbar and SelectionGrid are the usual IMGUI way to draw tabs and option grids, and they take their captions as `string[]` or `GUIContent[]`. Those overloads fail `TakesText` and are absent from `Names`, so they are never patched. A call like `GUILayout.Toolbar(0, new[] { "General", "Advanced" })` shows both tabs in English no matter what the dictionary holds. Adding the two names is not enough on its own. `TakesText` must also accept the two array types, or the filter in `Apply` drops every toolbar overload again. The Texture[] overloads still fail the filter, which is right because they carry no text.

For arrays the same ownership rule applies, and it matters more here. A mod usually keeps its tab labels in a static array and reuses it every frame. Unity's own string-array overloads probably route through a shared temporary GUIContent array. Writing into either would leave translated text behind or corrupt state that does not belong to us. So each array helper scans the entries and clones the array lazily on the first entry that actually translates. It writes the translated entry into the clone and returns null if nothing changed. The clone is shallow, but entries that were not replaced are never modified, so sharing them is harmless. Replaced GUIContent entries go through the same content helper, so they keep their images and tooltips too.

In the prefix I keep the existing shape: first match wins and the method returns. Two more type tests come after the string and GUIContent cases. `GUILayoutOption[]` params arrays do not match `string[]` or `GUIContent[]`, so layout options are never mistaken for captions. In `Label(string, params GUILayoutOption[])` the caption also comes first in any case. Exceptions are still caught and reported through `LocEngine.NoteSilent` with the same tag. The suppression check for drop-down values still runs first and covers the new controls as well. That is what I want, because a value picker drawn as a toolbar must keep its raw values.

One thing to expect: the public overloads probably forward to one another. The string-array Toolbar likely calls the GUIContent-array one, just as the string Label probably forwards to a GUIContent overload. So the prefix may run twice on one draw. The second pass sees already-translated text. `TranslateText` returns null when the result is empty or equals the input, and Chinese output usually has no ASCII letter anyway, so the second pass should change nothing. The existing single-text overloads already behave this way, so the arrays add no new risk.

I considered translating the tooltip only when a mod later shows `GUI.tooltip` through a patched Label or Box. That would probably catch most cases, but not mods that draw it through a GUIStyle directly. Translating it at the point where the GUIContent is rebuilt is simpler and covers both. Translating only the tooltip when the text has no entry is also useful on its own, since it is the only way to localise an icon-only button's hint.

The comments change with the code. The class summary names toolbars and selection grids. The comment in `Apply` says array captions count as text. The `ArgsPrefix` summary now describes arrays and states that image and tooltip survive. The "null = 不改" convention of `TranslateText` carries over to the three new helpers, so every caller in the prefix reads the same way.

A test should pin down these cases. A GUIContent with an image and a tooltip keeps the same image reference after translation, and its tooltip is translated. A GUIContent whose text has no entry but whose tooltip does is still replaced, and the original object is not modified. A string array with one translatable entry yields a new array with only that slot changed, and the original array keeps its English entries. An array with no translatable entries leaves the argument reference identical. Finally, the overload count logged by `Apply` should rise once Toolbar and SelectionGrid are included.

@@ -6,12 +6,12 @@
 namespace ValheimCN
 {
     /// <summary>
-    /// IMGUI 出口：MOD 在 OnGUI 里用 GUI / GUILayout 画的标签、按钮、开关文字。
+    /// IMGUI 出口：MOD 在 OnGUI 里用 GUI / GUILayout 画的标签、按钮、开关、工具栏与选择网格文字。
     /// Applied by hand, like TextSetTextPatch, so it carries no [HarmonyPatch] attribute.
     /// </summary>
     internal static class GuiLabelPatch
     {
-        private static readonly string[] Names = { "Label", "Button", "Toggle", "Box" };
+        private static readonly string[] Names = { "Label", "Button", "Toggle", "Box", "Toolbar", "SelectionGrid" };
 
         internal static int Apply(Harmony harmony)
         {
@@ -21,7 +21,7 @@
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
-                    // Only the overloads that take their text as a string or a GUIContent.
+                    // Only the overloads that take their text as a string, a GUIContent, or an array of either.
                     if (Array.IndexOf(Names, m.Name) < 0 || !TakesText(m)) continue;
                     try { harmony.Patch(m, prefix: prefix); n++; }
                     catch (Exception e) { ValheimCNPlugin.Warn("IMGUI 补丁跳过 " + t.Name + "." + m.Name + "：" + e.Message); }
@@ -34,13 +34,19 @@
         private static bool TakesText(MethodInfo m)
         {
             foreach (ParameterInfo p in m.GetParameters())
-                if (p.ParameterType == typeof(string) || p.ParameterType == typeof(GUIContent)) return true;
+            {
+                Type pt = p.ParameterType;
+                if (pt == typeof(string) || pt == typeof(GUIContent)
+                    || pt == typeof(string[]) || pt == typeof(GUIContent[])) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Rewrites the first text argument. A GUIContent is replaced by a new one, never changed in
-        /// place, because the caller may own and reuse it.
+        /// Rewrites the first text argument: a string, a GUIContent, or the string / GUIContent array of
+        /// a toolbar or selection grid. A GUIContent or an array is replaced by a new one, never changed
+        /// in place, because the caller may own and reuse it. A replaced GUIContent keeps its image and
+        /// its tooltip; the tooltip is translated like the text.
         /// </summary>
         private static void ArgsPrefix(object[] __args)
         {
@@ -58,13 +64,63 @@
                     }
                     if (__args[i] is GUIContent c)
                     {
-                        string t = TranslateText(c.text);
-                        if (t != null) __args[i] = new GUIContent(t);
+                        GUIContent t = TranslateContent(c);
+                        if (t != null) __args[i] = t;
+                        return;
+                    }
+                    if (__args[i] is string[] texts)
+                    {
+                        string[] t = TranslateTexts(texts);
+                        if (t != null) __args[i] = t;
+                        return;
+                    }
+                    if (__args[i] is GUIContent[] contents)
+                    {
+                        GUIContent[] t = TranslateContents(contents);
+                        if (t != null) __args[i] = t;
                         return;
                     }
                 }
             }
             catch (Exception) { LocEngine.NoteSilent("GuiLabelPatch.ArgsPrefix"); }
+        }
+
+        // null = 不改。新建的 GUIContent 保留图标与提示文字，提示文字同样翻译。
+        private static GUIContent TranslateContent(GUIContent c)
+        {
+            if (c == null) return null;
+            string text = TranslateText(c.text);
+            string tip = TranslateText(c.tooltip);
+            if (text == null && tip == null) return null;
+            return new GUIContent(text ?? c.text, c.image, tip ?? c.tooltip);
+        }
+
+        // null = 不改。有改动时返回新数组，调用方的数组原样不动。
+        private static string[] TranslateTexts(string[] texts)
+        {
+            string[] copy = null;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string t = TranslateText(texts[i]);
+                if (t == null) continue;
+                if (copy == null) copy = (string[])texts.Clone();
+                copy[i] = t;
+            }
+            return copy;
+        }
+
+        // null = 不改。有改动时返回新数组，原有的 GUIContent 一个也不改。
+        private static GUIContent[] TranslateContents(GUIContent[] contents)
+        {
+            GUIContent[] copy = null;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                GUIContent t = TranslateContent(contents[i]);
+                if (t == null) continue;
+                if (copy == null) copy = (GUIContent[])contents.Clone();
+                copy[i] = t;
+            }
+            return copy;
         }
 
         // null = 不改。值作用域（ConfigurationManager 正在画某条设置的值）只走归属层，不兜底。
